Objects that the host copies from prefabs wake up before they are ready. Their components run Awake while the copy still carries the "(Clone)" name, and a ScriptableObject config field left empty in the prefab is never filled from Resources/Configs, so it stays null for good. A prefab copy should have its proper name and its configs, on every component including those on inactive children, before any of its code runs. Config fields the prefab already sets must keep their values, and a prefab saved switched off must stay off. Otherwise game code starts with missing data.

Prefab loads the shared GameObject from Resources, instantiates it under the parent and then sets the name. For an active prefab under an active parent, Instantiate runs Awake and OnEnable on the copy before it returns. So the line that restores the name comes too late for any code in those callbacks, and nothing in the method looks at config fields at all.

The filling logic already exists in LoadConfigs. It walks a component's fields, picks the ones whose type derives from ScriptableObject and whose value is null, and sets them from "Configs/" plus the type name. It is simply never applied to what Prefab produces. The need is therefore one of order and reach: make the copy without waking it, name it, run the existing filler over its components, and only then let it wake.

Calling the filler straight after Instantiate would be the smallest change, but it leaves the worse half of the problem. Awake would still see null, and a component that reads its config there would fail or keep a wrong value even though the field is filled a moment later. The copy has to be inactive when it is created. I get that by switching the prefab off around Instantiate, because the copy takes over the prefab's own active state. Instantiating under a switched-off holder object and reparenting afterwards would also work, but it adds a temporary object to each scene and makes waking depend on a parent change, where a plain SetActive is easier to follow.

Switching the prefab off has a cost: Resources.Load hands out one shared object, so a prefab left off would make every later copy inactive too. The program registers the builder for PlaceMentScene in the host and again in the battle tests, so building it more than once in a process is likely. InstantiateInactive therefore restores the state in a finally block, which also covers an exception thrown by Instantiate. It still has to be checked that toggling a prefab that is not in a scene runs none of its callbacks; I expect that it does not.

Take a prefab at Prefabs/UnitManager, saved active, with a component that has an empty field of some type UnitConfig, and suppose Configs/UnitConfig exists. Under the present lines its Awake sees the name "UnitManager(Clone)" and a null field; afterwards the name becomes "UnitManager" and the field is still null. Under the new lines Awake sees "UnitManager" and the loaded config. If the prefab already assigns that field, the null test in LoadConfigs skips it, so the assigned value survives in both cases.

Activation needs care as well. Ending with SetActive(true) would wake a prefab that was deliberately saved switched off, so Prefab reads activeSelf first and puts that same value on the copy. Children that are inactive on their own are a separate case: they keep their state, but their components may wake later, so the search for components passes true to include them. Without that argument it would find nothing at all, since the root is off at that moment.

The search asks for MonoBehaviour, because the walk in LoadConfigs ends at that type and built-in components such as Transform hold no configs of ours. It will also pass over UI components inside the prefabs. An empty ScriptableObject field there with no resource of a matching name is set to null, which is what it already held. A wrong prefab path still stops the build; the failure now comes when activeSelf is read on the null result, not inside Instantiate.

A test should use a small prefab whose component records its name and its config in Awake, and assert both. It should also cover a preassigned field, a component on an inactive child, a prefab saved inactive whose copy stays inactive, and two copies in a row, with the prefab's activeSelf the same before and after. Which of the real prefabs leave config fields empty still has to be checked, but the method should not depend on that answer.

@@ -1,6 +1,7 @@
 // The two scenes as the host builds them: the objects that hold the game's components. Fields
 // left empty get the stand-in's blank wiring; ScriptableObject configs load from
-// Resources/Configs/<type name>; objects that carry data (unit lists, toasts) load as prefabs.
+// Resources/Configs/<type name>; objects that carry data (unit lists, toasts) load as prefabs,
+// and the config fields a prefab leaves empty are filled the same way before its copy wakes.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -84,14 +85,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Copies a prefab into the scene. Like Add, it lets the object wake only once it has its
+    /// final name and every empty config field has been set.
+    /// </summary>
     static GameObject Prefab(string path, Transform parent)
     {
         var prefab = Resources.Load<GameObject>(path);
-        var go = Object.Instantiate(prefab, parent);
+        bool active = prefab.activeSelf;
+        var go = InstantiateInactive(prefab, parent);
         // Instantiate names the copy with a "(Clone)" suffix; putting back the prefab's own name
         // keeps the paths that Commands.Find matches by name working.
         go.name = prefab.name;
+        LoadConfigsInTree(go);
+        // Awake and OnEnable run here. A prefab saved switched off gives a copy that stays off.
+        go.SetActive(active);
         return go;
+    }
+
+    /// <summary>Copies a prefab without running Awake or OnEnable on the copy.</summary>
+    static GameObject InstantiateInactive(GameObject prefab, Transform parent)
+    {
+        // A copy takes over the prefab's own active state, so the prefab is off while it is
+        // copied. Resources hands out one shared prefab object: its state is put back even when
+        // the copy fails, or every later copy would come out inactive.
+        bool active = prefab.activeSelf;
+        prefab.SetActive(false);
+        try
+        {
+            return Object.Instantiate(prefab, parent);
+        }
+        finally
+        {
+            prefab.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -124,4 +151,10 @@
                 if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && f.GetValue(component) == null)
                     f.SetValue(component, Resources.Load("Configs/" + f.FieldType.Name, f.FieldType));
     }
+
+    /// <summary>Runs LoadConfigs on every script of an object and its children, inactive ones included.</summary>
+    static void LoadConfigsInTree(GameObject root)
+    {
+        foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true)) LoadConfigs(script);
+    }
 }
